A utility can only be created on a logical topology that holds exactly one point and one line feature class, because creation accepts just that pair. Networks with several kinds of nodes or lines, such as manholes and valves on mains and laterals, cannot be set up this way. Let callers name further point and line feature classes when creating the topology or the utility, with every point class connectable to every line class. Repeated classes should count once, null entries and other class types should be refused before anything is created, and existing calls must behave as they do now.

The limit sits in CreateLogicalTopologyForUtility. It takes one pointFeatureClass and one lineFeatureClass, builds a list holding a single UnorderedPair of the two, and hands CreateTopology an array with the same two classes. Nothing a caller passes can widen either list, so the topology always comes out with two members and one connectable pair.

CreateUtility inherits the limit, because it builds its topology through that method and passes on the same two classes. A caller who wants a richer network has to build the topology by some other route and then use the overload that takes a finished one. That is awkward, since the work of keeping members and pairs in agreement then falls on the caller.

CreateTopology itself does not look like the obstacle. It already receives an array of feature classes and a list of pairs, and both shapes hold more than they are given today. I keep passing a FeatureClass array and a List of UnorderedPair, so the argument types are the same as now and only their contents grow.

The first design question is how callers state the extra classes. I could replace the two single parameters with two collections, but the utility still needs one designated point class and one designated line class, because the final CreateUtility call takes exactly one of each. With plain collections I would have to declare that the first entry is the important one, which is easy to get wrong. So the main pair stays explicit and one more parameter, additionalFeatureClasses, carries the rest.

One mixed sequence is enough, because each feature class already knows its Type. Asking the caller to split points from lines would only create a new way to put a class in the wrong argument. The sorting goes into a small private helper that appends each class to the point list or the line list. Both lists start with the main class, so that class always leads its list.

I add these as longer overloads and do not use an optional parameter on the present methods. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it in place. The new forms have one parameter more than the longest present ones, eight for the topology and nine for the utility. They therefore cannot become ambiguous with an existing call, even one that passes a literal null for a class.

The present caption overloads turn into forwarders that pass null for the new argument, and null simply means no additional classes. The checks on the main pair keep their order: point null, line null, point type, line type. The helper runs only after them, so a call that fails on its main pair today fails with the same exception. In CreateUtility the connection check is still the first thing that happens, now in the method being forwarded to.

Take a point class Manhole and a line class Main. Under the present lines the members are Manhole and Main, and the only pair is Manhole with Main. Under the new lines, with nothing additional, the point list is Manhole, the line list is Main, the members come out in the same order and the nested loop yields that same single pair. So CreateTopology receives equal contents.

Now add Valve, a point class, and Lateral, a line class. Today there is no argument to put them in. With the new overload the members are Manhole, Valve, Main, Lateral, and the pairs are Manhole with Main, Manhole with Lateral, Valve with Main and Valve with Lateral. Connecting every point class to every line class is the natural generalisation of the present rule, where the one point class connects to the one line class. Point to point and line to line pairs are never formed, which also matches today.

Repeats need care. A caller may well pass a full list of network classes that includes Main again, and the same pair listed twice could upset the topology code. The helper therefore skips a class its target list already contains. That relies on how FeatureClass defines equality. If it compares by reference, two separate objects for the same stored class would both get in, and this still has to be checked.

An additional class that is neither Point nor LineString raises InvalidFeatureClassTypeException with its type, exactly as a wrong main class does. Dropping it silently would leave the caller with a topology that lacks a class they asked for. A null entry gets an ArgumentException naming the additionalFeatureClasses parameter, because the argument itself is present and only its content is wrong. Both checks run before the topology maintenance object is constructed, so a bad entry creates nothing.

In CreateUtility the extra classes go only into the topology. The utility is still added with its one point and one line class, through the overload that takes a finished topology and repeats the compatibility check. That check receives the main pair, both of which are members, and I expect it to ask only that they are present. Whether it tolerates further members is probably so but has to be confirmed, since a strict check would refuse the result after the topology already exists. The existing remark that a new topology is not removed when adding the utility fails stays true, and I leave that behaviour alone.

Two comments would become wrong and have to follow. The one above CreateTopology speaks of both classes and a single pair, while the new lines deal with any number of them. The one before the final call in CreateUtility says the topology is built from the same two classes, which holds only when nothing is added. The hand-kept agreement between members and pairs also improves, because both are now derived from the same two lists.

Tests should pin the plain call first: two members, one pair, same order. Then the four-class case with its four pairs, and a repeated case where passing Main and Valve as additional gives Manhole, Valve, Main and two pairs. An additional class of another type and a null entry should each throw and leave no topology behind. Finally, a utility created with additional classes should come back through the compatibility check, which settles the one assumption I cannot confirm from these lines.

@@ -61,6 +61,30 @@
                                                                       LogicalTopology.Flow defaultFlow, [NotNull] FeatureClass pointFeatureClass,
                                                                       [NotNull] FeatureClass lineFeatureClass)
         {
+            // Passes no additional feature classes, so the topology consists of the given pair only.
+            return CreateLogicalTopologyForUtility(connection, topologyName, topologyCaption, defaultPointSnap, defaultFlow, pointFeatureClass, lineFeatureClass, null);
+        }
+
+        /// <summary>
+        /// Creates a snapping topology for utilities that may contain more feature classes than
+        /// the point and line feature class of the utility itself. Every point feature class of
+        /// the topology is connectable with every line feature class of it.
+        /// </summary>
+        /// <param name="connection">The connection</param>
+        /// <param name="topologyName">The desired name of the topology</param>
+        /// <param name="topologyCaption">The desired caption of the topology (may be null for auto naming)</param>
+        /// <param name="defaultPointSnap">The default point snap in meter.</param>
+        /// <param name="defaultFlow">The default direction of flow.</param>
+        /// <param name="pointFeatureClass">The point feature class of the utility.</param>
+        /// <param name="lineFeatureClass">The line feature class of the utility.</param>
+        /// <param name="additionalFeatureClasses">Further point and line feature classes in any order (may be null). Repeated classes count once.</param>
+        /// <returns>The newly created topology.</returns>
+        /// <exception cref="ArgumentNullException">If the point or line feature class is null</exception>
+        /// <exception cref="ArgumentException">If the additional feature classes contain null</exception>
+        public static LogicalTopology CreateLogicalTopologyForUtility([NotNull] TBConnection connection, string topologyName, string topologyCaption, double defaultPointSnap,
+                                                                      LogicalTopology.Flow defaultFlow, [NotNull] FeatureClass pointFeatureClass,
+                                                                      [NotNull] FeatureClass lineFeatureClass, [CanBeNull] IEnumerable<FeatureClass> additionalFeatureClasses)
+        {
             // check for null
             if (pointFeatureClass == null)
             {
@@ -85,22 +109,61 @@
                 throw new InvalidFeatureClassTypeException(lineFeatureClass.Type);
             }
 
-            // make connectable pair
-            var connectablePair = new List<UnorderedPair> { new UnorderedPair(pointFeatureClass, lineFeatureClass) };
+            // The feature classes of the utility itself always come first in their lists.
+            var pointFeatureClasses = new List<FeatureClass> { pointFeatureClass };
+            var lineFeatureClasses = new List<FeatureClass> { lineFeatureClass };
+            AddFeatureClassesByType(additionalFeatureClasses, pointFeatureClasses, lineFeatureClasses);
+
+            var memberFeatureClasses = new List<FeatureClass>(pointFeatureClasses);
+            memberFeatureClasses.AddRange(lineFeatureClasses);
+
+            // make connectable pairs, every point class with every line class
+            var connectablePairs = new List<UnorderedPair>();
+            foreach (FeatureClass point in pointFeatureClasses)
+            {
+                foreach (FeatureClass line in lineFeatureClasses)
+                {
+                    connectablePairs.Add(new UnorderedPair(point, line));
+                }
+            }
 
             // The fully qualified name is needed because this static class is also called
             // Maintainance and would otherwise shadow the topology maintenance type.
             var topologyMaintainance = new Autodesk.Map.IM.LogicalTopology.Maintainance(connection);
 
-            // Both classes are passed twice, once as the member classes of the topology and once
-            // inside the connectable pair, and the two lists must agree.
+            // Every class is passed both as a member class of the topology and inside the
+            // connectable pairs. The two agree because they are built from the same lists.
             return topologyMaintainance.CreateTopology(
                 topologyName, topologyCaption, defaultPointSnap, defaultFlow,
-                new[]
-                    {
-                        pointFeatureClass, lineFeatureClass
-                    },
-                    connectablePair);
+                memberFeatureClasses.ToArray(), connectablePairs);
+        }
+
+        /// <summary>
+        /// Sorts the additional feature classes into the point and the line list by their type.
+        /// Classes that are already in their list are skipped.
+        /// </summary>
+        private static void AddFeatureClassesByType([CanBeNull] IEnumerable<FeatureClass> additionalFeatureClasses,
+                                                    List<FeatureClass> pointFeatureClasses, List<FeatureClass> lineFeatureClasses)
+        {
+            if (additionalFeatureClasses == null) return;
+
+            foreach (FeatureClass featureClass in additionalFeatureClasses)
+            {
+                if (featureClass == null)
+                {
+                    throw new ArgumentException("The additional feature classes must not contain null.", nameof(additionalFeatureClasses));
+                }
+                if (featureClass.Type != FeatureClassType.Point && featureClass.Type != FeatureClassType.LineString)
+                {
+                    throw new InvalidFeatureClassTypeException(featureClass.Type);
+                }
+
+                List<FeatureClass> target = featureClass.Type == FeatureClassType.Point ? pointFeatureClasses : lineFeatureClasses;
+                if (!target.Contains(featureClass))
+                {
+                    target.Add(featureClass);
+                }
+            }
         }
 
         #endregion Logical Topology Support
@@ -167,6 +230,29 @@
         [CanBeNull]
         public static Data.Utility CreateUtility([NotNull] TBConnection connection, [NotNull] string utilityName, string topologyName, string topologyCaption, double defaultPointSnap, LogicalTopology.Flow defaultFlow, [NotNull] FeatureClass pointFeatureClass, [NotNull] FeatureClass lineFeatureClass)
         {
+            // Passes no additional feature classes, so the topology consists of the given pair only.
+            return CreateUtility(connection, utilityName, topologyName, topologyCaption, defaultPointSnap, defaultFlow, pointFeatureClass, lineFeatureClass, null);
+        }
+
+        /// <summary>
+        /// Creates an utility in the given connection with the given name, using a new topology
+        /// that contains the given point and line feature classes and the additional ones.
+        /// </summary>
+        /// <param name="connection">The TransactionBasedConnection to be used</param>
+        /// <param name="utilityName">The name used for the utility.</param>
+        /// <param name="topologyName">The name of the logical topology to create.</param>
+        /// <param name="topologyCaption">The desired caption of the topology (may be null for auto naming)</param>
+        /// <param name="defaultPointSnap">The default point snap in meter.</param>
+        /// <param name="defaultFlow">The default direction of flow.</param>
+        /// <param name="pointFeatureClass">The point feature class of the utility.</param>
+        /// <param name="lineFeatureClass">The line feature class of the utility.</param>
+        /// <param name="additionalFeatureClasses">Further point and line feature classes for the topology only (may be null).</param>
+        /// <returns>
+        /// The newly created Utility object.
+        /// </returns>
+        [CanBeNull]
+        public static Data.Utility CreateUtility([NotNull] TBConnection connection, [NotNull] string utilityName, string topologyName, string topologyCaption, double defaultPointSnap, LogicalTopology.Flow defaultFlow, [NotNull] FeatureClass pointFeatureClass, [NotNull] FeatureClass lineFeatureClass, [CanBeNull] IEnumerable<FeatureClass> additionalFeatureClasses)
+        {
             // The connection is checked here because the topology call that follows does not check
             // it itself.
             if (connection == null) throw new ArgumentNullException(nameof(connection));
@@ -175,10 +261,10 @@
             // utility then fails, for example because the name exists, the new topology is not
             // removed by this method.
             LogicalTopology logicalTopology = CreateLogicalTopologyForUtility(connection, topologyName, topologyCaption, defaultPointSnap, defaultFlow,
-                                                                              pointFeatureClass, lineFeatureClass);
-
-            // The topology overload repeats the compatibility check. A topology built a moment ago
-            // from the same two classes is expected to pass it.
+                                                                              pointFeatureClass, lineFeatureClass, additionalFeatureClasses);
+
+            // The topology overload repeats the compatibility check for the two classes of the
+            // utility. A topology built a moment ago that contains both is expected to pass it.
             return CreateUtility(connection, utilityName, logicalTopology, pointFeatureClass, lineFeatureClass);
         }
 
